Each step in a Word export is built from a template block that can only be one table row or one paragraph. A template with the step text in one paragraph and its picture in the next, or one step over two rows, loses its picture or uses the wrong part for text-only steps. Template authors should be able to mark the blocks with Word bookmarks named Item (steps with a picture) and ItemText (steps without), each spanning any number of rows or paragraphs. Every placeholder should be looked for in the whole block, the bookmarks should not appear in the output, and templates without them should keep today's choice of blocks.

The unit of output here is an item, and today an item is whatever ExpandToItem returns: the table row around a position, or the paragraph when there is no row. Reading the template starts an empty range at position 0, grows it to that unit and calls it rngItem. The text-only block then starts at rngItem.End. The template author has no say in either choice.

That fails for the most natural layout without a table. Take a template whose first paragraph is "1. 文章", whose second holds only a graphic, and whose third is a plain "文章" for steps without a picture. The first paragraph has six characters with its mark, so rngItem is 0 to 6, and rngItemText starts at 6, which is the graphic paragraph. A step with a picture pastes only "1. 文章", the search for "^g" then probably finds nothing, and the picture is never inserted. A text-only step pastes a graphic and no text.

Choosing a larger block when reading is not enough, because Write makes the same assumption again. After each successful ReplaceSpecial it calls ExpandToItem(rng), which collapses to the start and grows to one row or paragraph. Even if two paragraphs were pasted, the range would shrink to one of them after the step number is filled in, and the graphic in the next paragraph would fall outside the search. So the change has two halves: where blocks come from, and how Write remembers the block it has just pasted.

For the first half I want the author to state the extent, and a bookmark is Word's own way to name a stretch of a document. The alternative is to guess, for example by treating everything up to a blank paragraph as one block, but that would reinterpret templates that work today. A bookmark is opt-in: with neither name present, the code takes the same position 0 range and the same following block as before. The one exposure is a template that already carries a bookmark called Item or ItemText for some other purpose, which I accept since the names have to be something.

The two names are independent. With only Item marked, the text-only block is the row or paragraph right after the marked block, which is today's rule applied to a larger first block, and the existing fallback still covers the case where nothing can be read there. With only ItemText marked, the picture block is still the first row or paragraph. With both marked, the author can place them in any order and leave explanatory text between them.

Bookmarks are drawn by hand, so they often begin or end in the middle of a paragraph. Pasting half a paragraph would run one step into the next, so I round the range outward to whole rows or paragraphs. In the template above, a mark from 3 to 7 has its last character at 6, which lies in the paragraph from 6 to 8, and its start lies in the paragraph from 0 to 6, so the result is 0 to 8. An empty bookmark, just a cursor position, becomes the single row or paragraph around it.

I round each end separately with ExpandToItem instead of expanding the whole range by row. A marked block may mix a paragraph and a table row, and I am not sure how Word expands a mixed range by row. Expanding from a single position is what the code already relies on, so reusing it at both ends keeps one definition of an item.

Copying a range that contains a bookmark can carry the bookmark into the target, and then the exported document would hold a stray Item. I remove the bookmark from the open template once its range has been taken; deleting a Word bookmark leaves the text alone. Both names are handled before any block is copied, so an ItemText nested inside Item goes too. This assumes that the template is closed without saving, which is probably so but still has to be checked.

For the second half I need the bounds of the pasted block through several replacements of unknown length. The start is easy: it is rng.Start after the paste, and all later work happens at or behind it. The end moves, but what follows the caret does not change while a block is being filled. So I take the distance from the caret to the end of the document before pasting, and the end of the block is always the current document end minus that distance.

With numbers, suppose the document is empty, ends at 1, and the caret is at 0, so the distance is 1. Pasting the eight-character marked block makes the document end 9 and the block 0 to 8. Replacing "1" with step 12 gives a document end of 10 and a block of 0 to 9. Replacing "文章" with "Click OK" adds six more, so the block is 0 to 15 and still includes the graphic paragraph. Under the present lines the range after either replacement would be one paragraph, and the graphic would be missed.

I considered keeping a second Range object over the block and letting Word adjust it. That is less code, but when a placeholder sits at the very start of the block, as "1" does here, it is unclear whether text inserted at that boundary stays inside the other range. Two integers leave nothing to Word's boundary rules, and there is no extra COM object to release if a replacement throws. The only new object is the document's content range, which is read and released at once.

This also changes one thing for unmarked templates outside a table. If a step's text brings paragraph breaks with it, the present code narrows to one paragraph after inserting it, so a graphic after the text can be missed and the caret can end up inside the block. Now the search covers the whole block and the caret lands after it. When the block remains one row or one paragraph, the range computed from the distance should match what ExpandToItem gives.

I leave the placeholders and their order as they are: "1", then "文章", then "Text", then the graphic, each filled once per block. A larger block makes it more tempting to repeat the number, but repeating the search for "1" would find the digit it has just written for step 1 or 12, so that would need a different design. It is not needed to let a block span several paragraphs.

Tests need Word, so they are integration checks on small templates. One should export a picture step and a text-only step from a template with both bookmarks over several paragraphs, and check the order, the single picture and the absence of bookmarks in the output. Others should cover a bookmark that cuts through paragraphs, only one of the two names present, two marked table rows, and an unmarked single-row template compared with today's result. Two picture steps in a row are worth including, since they show that the caret ends behind the whole block.

@@ -5,6 +5,10 @@
  * text, and inserts the picture. Close either saves to the file or copies the result to the
  * clipboard. The template, its two item ranges and the caret are COM objects kept in fields
  * between these calls, so Open must run before Write, and Dispose releases them all.
+ *
+ * A template can mark its blocks with the bookmarks "Item" (steps with an image) and "ItemText"
+ * (text-only steps); a marked block may span several rows or paragraphs. Without a bookmark, the
+ * block is a single table row or paragraph chosen by its position.
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +36,28 @@
 			LinkAndEmbed,
 		}
 
+		/// <summary>
+		/// Bookmark in the template that marks the block for steps with an image.
+		/// </summary>
+		private const string ItemBookmark = "Item";
+		/// <summary>
+		/// Bookmark in the template that marks the block for text-only steps.
+		/// </summary>
+		private const string ItemTextBookmark = "ItemText";
+
 		private PictureMode _mode;
 		private Word.Document worddoc;
 		private Word.Document wordtempl;
 		private Word.Range caret;
 		/// <summary>
-		/// First item block of the template, used for steps that have an image; it spans the first
-		/// table row, or the first paragraph when the template has no table.
+		/// Item block of the template used for steps that have an image; it is the block marked by
+		/// ItemBookmark, or else the first table row or paragraph of the template.
 		/// </summary>
 		private Word.Range rngItem;
 		/// <summary>
-		/// Block right after rngItem, used for text-only steps; it is the same object as rngItem
-		/// when no second block could be read.
+		/// Block used for text-only steps; it is the block marked by ItemTextBookmark, or else the
+		/// row or paragraph right after rngItem. It is the same object as rngItem when no second
+		/// block could be read.
 		/// </summary>
 		private Word.Range rngItemText;
 
@@ -223,16 +237,21 @@
 			// Steps with an image copy the rngItem block and text-only steps copy rngItemText; the
 			// block is pasted through the clipboard.
 			Word.Range rngFrom = (img != null) ? rngItem : rngItemText;
+			// What follows the caret does not change while the block is filled in, so its length
+			// gives the end of the block however much the block grows or shrinks.
+			int tail = GetDocumentEnd() - rng.End;
 			rngFrom.Copy();
 			rng.Paste();
-			// After each replacement that succeeds, rng is expanded again from its start to the
-			// whole row or paragraph, so the next search covers the full pasted block.
+			int start = rng.Start;
+			SelectBlock(rng, start, tail);
+			// After each replacement that succeeds, rng is set to the whole pasted block again, so
+			// the next search covers all of its rows or paragraphs.
 			if (WordUtil.ReplaceSpecial(rng, "1", Step.ToString()))
-				ExpandToItem(rng);
+				SelectBlock(rng, start, tail);
 			if (WordUtil.ReplaceSpecial(rng, "文章", text))
-				ExpandToItem(rng);
+				SelectBlock(rng, start, tail);
 			if (WordUtil.ReplaceSpecial(rng, "Text", text))
-				ExpandToItem(rng);
+				SelectBlock(rng, start, tail);
 			if (img != null && WordUtil.FindSpecial(rng, "^g"))
 			{
 				// The graphic marker that was found is deleted, and the picture is inserted in its
@@ -293,9 +312,9 @@
 				if (tempFile)
 					File.Delete(path);
 
-				// Expanding rng again before the final collapse leaves the caret after the whole
-				// block.
-				ExpandToItem(rng);
+				// Selecting the block again before the final collapse leaves the caret after the
+				// whole block.
+				SelectBlock(rng, start, tail);
 			}
 			CollapseCaretToEnd();
 		}
@@ -415,11 +434,20 @@
 
 			Logging.Assert(rngItem == null, "rngItem");
 			Logging.Assert(rngItemText == null, "rngItemText");
-			// rngItem starts empty at position 0 and grows to the first row or paragraph.
-			// rngItemText starts where rngItem ends and grows the same way; if that throws,
-			// rngItemText falls back to rngItem.
-			rngItem = wordtempl.Range(ref start, ref end);
-			ExpandToItem(rngItem);
+			// A bookmarked block is used as it is marked. Without the bookmark, rngItem starts
+			// empty at position 0 and grows to the first row or paragraph.
+			rngItem = ReadMarkedItem(ItemBookmark);
+			if (rngItem == null)
+			{
+				rngItem = wordtempl.Range(ref start, ref end);
+				ExpandToItem(rngItem);
+			}
+			rngItemText = ReadMarkedItem(ItemTextBookmark);
+			if (rngItemText != null)
+				return;
+
+			// Without its bookmark, rngItemText starts where rngItem ends and grows to one row or
+			// paragraph; if that throws, rngItemText falls back to rngItem.
 			end = rngItem.End;
 			try
 			{
@@ -444,6 +472,67 @@
 			}
 			object direction = Word.WdCollapseDirection.wdCollapseEnd;
 			rng.Collapse(ref direction);
+		}
+
+		private int GetDocumentEnd()
+		{
+			Word.Range content = worddoc.Content;
+			int end = content.End;
+			Marshal.ReleaseComObject(content);
+			return end;
+		}
+
+		/// <summary>
+		/// Sets rng to the pasted block, which begins at start and is followed by tail characters.
+		/// </summary>
+		private void SelectBlock(Word.Range rng, int start, int tail)
+		{
+			rng.SetRange(start, GetDocumentEnd() - tail);
+		}
+
+		/// <summary>
+		/// Reads the template block marked by a bookmark.
+		/// </summary>
+		/// <returns>The block in whole rows or paragraphs, or null without the bookmark</returns>
+		private Word.Range ReadMarkedItem(string name)
+		{
+			Word.Bookmarks bookmarks = wordtempl.Bookmarks;
+			try
+			{
+				if (!bookmarks.Exists(name))
+					return null;
+
+				Word.Bookmark bookmark = bookmarks[name];
+				Word.Range rng = bookmark.Range;
+				// Only the mark is deleted, not its text, so that copying the block does not carry
+				// the bookmark into the output.
+				bookmark.Delete();
+				Marshal.ReleaseComObject(bookmark);
+				ExpandToWholeItems(rng);
+				return rng;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(bookmarks);
+			}
+		}
+
+		private void ExpandToWholeItems(Word.Range rng)
+		{
+			// Each end is rounded outward on its own, because the range may cover both table rows
+			// and paragraphs. An empty range becomes the one item around it.
+			int start = rng.Start;
+			int end = rng.End;
+			if (end > start)
+			{
+				rng.SetRange(end - 1, end - 1);
+				ExpandToItem(rng);
+				end = rng.End;
+				rng.SetRange(start, start);
+			}
+			ExpandToItem(rng);
+			if (rng.End < end)
+				rng.End = end;
 		}
 
 		private void ExpandToItem(Word.Range rng)
